An add-in whose activator throws from Initialize or Start takes the whole startup down with it. The activators behind it are never reached, and after a failed Initialize the workspace is not opened either. One broken add-in should cost only its own function: the failure should be logged with the add-in's name and startup should carry on. An activator that could not be initialised must not be started afterwards.

InitializeAddins walks over the activators and calls Initialize on each with nothing around the call. The first exception leaves the method, so later activators are skipped and neither InitializeWorkspaceManager nor InitializeWorkspace(true) runs. StartAddins has the same weakness: activators[i].Start(args) is unguarded, so a throw there ends the loop and the status updates that follow. FenvevoMain calls these methods as part of startup, so an exception from one add-in probably surfaces as a failure of the whole program.

The guard belongs around each single call, not around the loops. A try around a whole loop would let the workspace open but would still skip every add-in after the faulty one, making the outcome depend on ordering. Catching in the caller is worse, because by then the position in the list is lost. I catch Exception and write it through logger.Error with the activator type and the add-in name, so the cause stays findable. The visible consequence for the caller is that exceptions from an activator's Initialize or Start no longer reach it.

Swallowing the Initialize failure alone is not enough, because Start would then run on a half-prepared activator. I therefore take a failed activator out of the list. activatorAddIns is parallel to activators and supplies the splash text by index, so both entries have to go at the same position, or the splash would name the wrong add-in. Removing inside a foreach invalidates the enumerator, so the loop becomes an indexed one that advances only after success. A dropped activator also gets no Stop later, which I accept: it never finished its setup. One whose Start fails stays in the list, since it was initialised and may hold something that Stop has to release. That Stop copes with a partial start still has to be checked in the add-ins themselves.

Take three activators A, B and C, where B throws from Initialize. At present A is initialised, the exception escapes at B, C is never touched and no workspace is opened. With the new loop A succeeds and the index moves to 1, B throws and is removed at 1, C slides into position 1 and is initialised, and the loop ends with A and C in the list. The workspace is then opened. If instead B throws from Start, today C is never started; afterwards the error is logged and C starts as usual.

A test should pin down that C receives both calls when B fails in Initialize, that B receives no Start, and that the splash names C's add-in when C starts. A second case should let B fail in Start and check that C still starts. Failures at the first and last positions are worth covering too, because the index handling matters there. The comment on the activators list speaks of all add-ins, so it needs narrowing.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The activators of all add-ins, in add-in file-name order and file order within a file.
+        /// Those whose Initialize failed are taken out again.
         /// </summary>
         private static List<IActivator> activators = new List<IActivator>();
 
@@ -93,10 +94,23 @@
                 activatorAddIns.Add(codon.AddIn.Name);
             }
 
-            foreach (IActivator activator in activators)
+            int index = 0;
+            while (index < activators.Count)
             {
+                IActivator activator = activators[index];
                 logger.Debug("ExtensionHandler.InitializeAddins() " + activator.GetType().FullName);
-                activator.Initialize(args);
+                try
+                {
+                    activator.Initialize(args);
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("ExtensionHandler.InitializeAddins() cannot initialize " + activator.GetType().FullName + " in " + activatorAddIns[index], ex);
+                    // not initialized, so it must not be started: keep both lists in step
+                    activators.RemoveAt(index);
+                    activatorAddIns.RemoveAt(index);
+                }
             }
 
             WorkspaceManager.InitializeWorkspaceManager();
@@ -115,7 +129,15 @@
                     splashUpdator.UpdateStatus(ResourceService.GetString("status_loading_extensions") + " " + activatorAddIns[i]);
                 }
                 logger.Debug("ExtensionHandler.StartAddins() " + activators[i].GetType().FullName);
-                activators[i].Start(args);
+                try
+                {
+                    activators[i].Start(args);
+                }
+                catch (Exception ex)
+                {
+                    // stays in the list, Stop may have to release what Initialize set up
+                    logger.Error("ExtensionHandler.StartAddins() cannot start " + activators[i].GetType().FullName + " in " + activatorAddIns[i], ex);
+                }
             }
             if (splashUpdator != null)
             {
